Today the deficiencies page lets an inspection be saved with "other deficiency" marked Yes and the notes left blank, or holding only spaces. The record then says something else is wrong but never says what, and the repairs step has nothing to act on. When other deficiency is Yes, submitting should require a written description in the notes and keep the user on the page until one is given.

OnSubmitClicked has one gate: if any of the nine fields (baffle through otherDeficiency) is still empty, it shows "Select One from Each Item" and stops. Otherwise it trims OE.Text into notes inside the else branch, calls UpdateDeficiencies and pushes RepairsPage. The notes are never checked against anything. OD1 is the button that OnAppearing checks when the stored otherDeficiency is exactly "Yes", so OD1 checked means the inspector is claiming a deficiency outside the fixed groups. The notes are the only place that deficiency can be described, and nothing makes the inspector fill them in.

I want a second gate, checked after the existing one, that blocks the save when OD1 is checked and the trimmed notes are empty. To do that, I need the notes value before the branching. So I move the computation of notes to the top of the handler, unchanged (null or empty becomes string.Empty, otherwise Trim()), and add an else-if between the current alert and the save. That branch shows its own alert and returns to the page without navigating, the same as the first gate. I test OD1.IsChecked directly rather than comparing otherDeficiency with "Yes". The button state is what the user sees, and it does not depend on the exact Value text that the XAML gives OD1. A placeholder change or an automatic focus on OE when OD1 is picked was another option. But OD1 is also checked programmatically in OnAppearing when loading a stored "Yes". Focusing there would pop the keyboard on every visit, and overwriting the placeholder would replace whatever text the layout already sets. A submit-time check has neither problem.

Here is what happens for a few inputs. OD1 checked, all groups filled, OE.Text "   ": today notes trims to an empty string, UpdateDeficiencies stores it and RepairsPage opens. With the new check, the "Describe the Other Deficiency in the Notes" alert appears and nothing is saved. OD1 checked with OE.Text " cracked riser ": both today and afterwards, "cracked riser" is saved and navigation proceeds. OD2 checked with empty notes also saves exactly as before. If a group is still unselected, the original "Select One from Each Item" alert still wins, because it is tested first, so users fix missing selections before being asked for notes.

Because notes is now computed before the empty-field check, it is computed even when that check fails. It only reads OE.Text, so nothing observable changes. The value passed to UpdateDeficiencies is the same as before. The comment block at the top of the file says submitting only requires every field to be non-empty. That becomes incomplete, so I extend it to mention the notes requirement.

A test alongside the ones that push DeficienciesPage should pin down three cases. OD1 checked with whitespace-only notes leaves the page as the current page and does not update the record. OD1 with real text moves on to RepairsPage. OD2 with blank notes still moves on.

@@ -4,7 +4,9 @@
  * inspection through the shared AppRepo and checks the button matching each stored string, or a
  * default set when nothing is stored yet. Each group's CheckedChanged handler copies the checked
  * button's Value into a string field, and those fields are what OnSubmitClicked reads. Submitting
- * requires every field to be non-empty, then writes them with the trimmed notes through
+ * requires every field to be non-empty, and when OD1 (other deficiency "Yes") is checked it also
+ * requires the trimmed notes to be non-empty, so the extra deficiency is always described; it
+ * then writes the fields with the trimmed notes through
  * UpdateDeficiencies and pushes RepairsPage.
  */
 using WelleMex.DBHelpers;
@@ -502,6 +504,9 @@
     // Proceed to repairs
     private async void OnSubmitClicked(object sender, EventArgs e)
     {
+		// A null or empty entry becomes an empty string, so UpdateDeficiencies always receives
+		// a non-null notes value.
+		string notes = string.IsNullOrEmpty(OE.Text) ? string.Empty : OE.Text.Trim();
 
 		// Any empty field blocks the save and navigation; the user stays on the page after the
 		// alert.
@@ -512,12 +517,14 @@
 		{
 			await DisplayAlert("Deficiencies", "Select One from Each Item", "OK");
 		}
+		else if (OD1.IsChecked && notes.Equals(string.Empty))
+		{
+			// An other deficiency is only useful if it is described; notes holding only
+			// whitespace trim to empty and block the save the same way.
+			await DisplayAlert("Deficiencies", "Describe the Other Deficiency in the Notes", "OK");
+		}
         else
         {
-            // A null or empty entry becomes an empty string, so UpdateDeficiencies always receives
-            // a non-null notes value.
-            string notes = string.IsNullOrEmpty(OE.Text) ? string.Empty : OE.Text.Trim();
-
             // Update changes to the inspection table
             AppRepo.UpdateDeficiencies(Globals.cleaningID, baffle, flowPlate, gasket, interceptorBody, lid, lidFastener,
                 outletCap, drainsFlowing, otherDeficiency, notes);
